Provider discovery asks its four backends for their model lists one at a time, and each may take up to eight seconds to give up. When several hang, the waits add up, so a call can block for roughly 32 seconds, and one slow backend delays the answer about all the others. We want a discovery call to take about as long as its slowest single backend, roughly eight seconds at worst. The snapshot must stay as it is: same fields, same provider order, same error texts, same sorted model lists, with one failing backend never affecting another.

DiscoverProviders builds its result by calling ProbeOllama, ProbeOpenAI, ProbeMistral and ProbeAnthropic directly inside the initializer of the providers object. Those calls are synchronous, so the second cannot start until the first returns, and so on down the list. The total time of a call is therefore the sum of four probe times, not the longest of them.

The cause sits inside each probe as well. Every one calls client.GetAsync and then GetAwaiter().GetResult(), and does the same for ReadAsStringAsync. The underlying operations are already asynchronous, and the code blocks on them at the point of use. The comment on the time limit states the consequence openly: with all four backends hanging, a call waits roughly 32 seconds.

Nothing in the work requires that order. Each probe creates its own JObject and its own HttpClient, and none reads anything another produces. The header comment says that the probes share no state, and the code bears it out. So overlapping them is safe without any locking, and the only thing that needs care is how the four results are put together at the end.

The smallest step would be to leave the probes alone and wrap each call in Task.Run. That does overlap them, but it parks up to four pool threads on network waits for as long as eight seconds, in addition to the calling thread. Since the blocking happens on top of calls that already return tasks, I prefer to await those tasks and hold no thread per backend.

Awaiting properly means touching the request, the read and the error path in every probe, and that sequence is written out four times with only small differences: the path, the names of the list and of the entry field, and the headers. Converting four copies separately invites one of them to miss a detail. I would rather have the flow once, in ProbeModelListAsync, and let each probe supply what is particular to it. The three keyed probes keep their own key checks and header values.

The shared method takes the provider object that the probe has already started, with base_url filled in, and reads the address back from it. That way the reported address and the contacted address cannot drift apart. It also keeps the property order as it is today: base_url comes first, and reachable and the rest follow after the request.

Where failures are caught matters. Today the client is constructed and the headers are added inside the try block, so a malformed URL or a key that the header collection refuses turns into reachable false with an error text. I keep both steps inside the try of the shared method, with the header step running through addHeaders right after the client exists. If the keyed probes added headers outside it, such a key would throw out of DiscoverProviders and lose the whole snapshot.

DiscoverProviders itself stays synchronous, because it returns a CommandResult and whatever dispatches the command probably relies on that signature. It starts all four tasks, then blocks once on Task.WhenAll. Because a probe records its failures in its own object instead of letting its task fault, that wait has nothing to rethrow, and reading Result afterwards returns at once. The providers object is filled only after the wait, in the fixed order ollama, openai, mistral, anthropic, so the order of completion never shows in the output.

Blocking on asynchronous work brings the usual deadlock risk if the caller runs under a synchronization context: a continuation would wait for the very thread that is waiting for it. Both awaits in the shared method use ConfigureAwait(false), so their continuations do not depend on the calling thread. I cannot tell from this code whether any caller has such a context, but the protection costs nothing.

An example for timing: all three keys are set, and all four backends accept the connection but never answer. Under the present code the probes give up after 8, 16, 24 and 32 seconds, so the call returns at about 32. With the probes overlapping, all four limits start at nearly the same moment and the call returns at about 8. If only one backend hangs and the others answer in half a second each, the wait goes from about 9.5 seconds to about 8.

An example for content: a keyed backend answers with {"data":[{"id":"b"},{"id":""},{"id":"a"}]}. The present code drops the empty id, sorts the rest and reports model_count 2 with models a and b. The shared method does the same when given data and id as its field names. For the argument {"openaiKey":"","mistralKey":"","anthropicKey":""} the three keyed probes return their "API key not configured" objects without sending a request, now as already completed tasks, and the call lasts only as long as the local probe.

The time limit itself remains eight seconds per request and still belongs to each client separately, so a slow backend does not eat into another's allowance. One point deserves a check on the target runtime: an async method runs on the caller's thread until its first real await, so any synchronous setup inside GetAsync, such as proxy lookup, would still happen in turn. That is probably short next to the network wait, but it is why I say about eight seconds and not exactly eight.

Several comments become false and need to follow the behaviour. The header says that the probes are called one after another, and the remark on the limit gives the 32 second figure. The note about a body with no "models" array has to speak of whichever list field the probe names. The summaries on the keyed probes describe authentication and where the ids come from, and they remain accurate.

A test can pin this down through the local backend's URL, since that is the only address an argument can set. With the three keys passed as empty strings, it should check the provider order, the exact error texts, and that a stub returning unsorted and empty names yields the sorted, filtered list; a stub answering 404 should give "HTTP 404". The overlap is harder to test, because the keyed addresses are fixed in the probes. A timing check would need those hosts to be redirected or stalled at the network level, so I would verify that part by hand and not add a seam only for it.

@@ -1,16 +1,18 @@
 /*
  * Probes four LLM backends (a local server reached by URL, and three hosted APIs reached with
  * keys) and reports each one's reachability and sorted model list. DiscoverProviders settles each
- * backend's URL or key from its argument, then from secrets or environment, and calls the four
- * probes one after another. Each probe returns its own JSON object with "base_url", "reachable",
- * and either "error" or "model_count" plus "models". The combined, timestamped snapshot is both
- * published as a retained message and returned as the command's message text. The probes share no
- * state, and each builds and disposes its own HttpClient.
+ * backend's URL or key from its argument, then from secrets or environment, starts the four
+ * probes together and waits for all of them. Each probe returns its own JSON object with
+ * "base_url", "reachable", and either "error" or "model_count" plus "models". The combined,
+ * timestamped snapshot is both published as a retained message and returned as the command's
+ * message text. The probes share one request routine but no state: each run builds and disposes
+ * its own HttpClient.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TalroTix.Commands;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Per-request limit for each probe's GET, which also covers reading the body. The probes
-        /// run in sequence, so a call where all four backends hang waits roughly 32 seconds.
+        /// run at the same time, so a call where all four backends hang waits roughly 8 seconds.
         /// </summary>
         private const int TimeoutSeconds = 8;
 
@@ -74,13 +76,23 @@
                 anthropicKey = EnvManager.GetSecret("ANTHROPIC_API_KEY") ?? EnvManager.GetEnv("ANTHROPIC_API_KEY") ?? "";
 
             // Each probe catches its own failures and returns a status object, so one unreachable
-            // backend never stops the others from being probed.
+            // backend never stops the others from being probed, and the wait below has no probe
+            // failure to rethrow. All four are started before any is waited for, so the call lasts
+            // about as long as the slowest probe.
+            var ollamaProbe = ProbeOllamaAsync(ollamaUrl);
+            var openaiProbe = ProbeOpenAIAsync(openaiKey);
+            var mistralProbe = ProbeMistralAsync(mistralKey);
+            var anthropicProbe = ProbeAnthropicAsync(anthropicKey);
+            Task.WhenAll(ollamaProbe, openaiProbe, mistralProbe, anthropicProbe).GetAwaiter().GetResult();
+
+            // Filled in only after every probe has finished, so the provider order is fixed and
+            // does not depend on which backend answered first.
             var providers = new JObject
             {
-                ["ollama"] = ProbeOllama(ollamaUrl),
-                ["openai"] = ProbeOpenAI(openaiKey),
-                ["mistral"] = ProbeMistral(mistralKey),
-                ["anthropic"] = ProbeAnthropic(anthropicKey)
+                ["ollama"] = ollamaProbe.Result,
+                ["openai"] = openaiProbe.Result,
+                ["mistral"] = mistralProbe.Result,
+                ["anthropic"] = anthropicProbe.Result
             };
 
             // UTC time with millisecond precision, followed by a literal Z.
@@ -104,13 +116,31 @@
             return result;
         }
 
-        private static JObject ProbeOllama(string baseUrl)
+        /// <summary>
+        /// The local server needs no key, and its model names are read from "models[].name".
+        /// </summary>
+        private static Task<JObject> ProbeOllamaAsync(string baseUrl)
         {
             var provider = new JObject { ["base_url"] = baseUrl };
+            return ProbeModelListAsync(provider, "/api/tags", "models", "name", null);
+        }
+
+        /// <summary>
+        /// The request flow shared by all probes: GETs the path below the provider's "base_url"
+        /// and records the outcome in the provider object, which is also the task's result. Any
+        /// failure, including a malformed URL or a rejected header value, is caught and recorded
+        /// there, so the returned task does not fault.
+        /// </summary>
+        private static async Task<JObject> ProbeModelListAsync(
+            JObject provider, string path, string listField, string nameField, Action<HttpClient> addHeaders)
+        {
             try
             {
+                var baseUrl = (string)provider["base_url"];
                 using var client = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromSeconds(TimeoutSeconds) };
-                var response = client.GetAsync("/api/tags").GetAwaiter().GetResult();
+                addHeaders?.Invoke(client);
+                // The caller blocks until all probes finish, so no continuation may need its thread.
+                var response = await client.GetAsync(path).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
                     provider["reachable"] = false;
@@ -120,13 +150,13 @@
                     return provider;
                 }
 
-                var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 var doc = JObject.Parse(body);
-                // A body with no "models" array counts as reachable with zero models. Entries with
-                // a missing or empty "name" are dropped, and the rest are sorted with the default
-                // string comparer.
-                var models = (doc["models"] as JArray)?
-                    .Select(m => m["name"]?.ToString())
+                // A body with no array under listField counts as reachable with zero models.
+                // Entries with a missing or empty nameField are dropped, and the rest are sorted
+                // with the default string comparer.
+                var models = (doc[listField] as JArray)?
+                    .Select(m => m[nameField]?.ToString())
                     .Where(n => !string.IsNullOrEmpty(n))
                     .OrderBy(n => n)
                     .ToList() ?? new List<string>();
@@ -148,136 +178,57 @@
         /// Same flow as the local probe, but it first requires a key, sends it as a Bearer token,
         /// and reads model ids from "data[].id".
         /// </summary>
-        private static JObject ProbeOpenAI(string apiKey)
+        private static Task<JObject> ProbeOpenAIAsync(string apiKey)
         {
             var provider = new JObject { ["base_url"] = "https://api.openai.com" };
             if (string.IsNullOrEmpty(apiKey))
             {
                 provider["reachable"] = false;
                 provider["error"] = "API key not configured — set OPENAI_API_KEY secret or env var";
-                return provider;
-            }
-
-            try
-            {
-                using var client = new HttpClient { BaseAddress = new Uri("https://api.openai.com"), Timeout = TimeSpan.FromSeconds(TimeoutSeconds) };
-                client.DefaultRequestHeaders.Add("Authorization", $"Bearer {apiKey}");
-                var response = client.GetAsync("/v1/models").GetAwaiter().GetResult();
-                if (!response.IsSuccessStatusCode)
-                {
-                    provider["reachable"] = false;
-                    provider["error"] = $"HTTP {(int)response.StatusCode}";
-                    return provider;
-                }
-
-                var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                var doc = JObject.Parse(body);
-                var models = (doc["data"] as JArray)?
-                    .Select(m => m["id"]?.ToString())
-                    .Where(n => !string.IsNullOrEmpty(n))
-                    .OrderBy(n => n)
-                    .ToList() ?? new List<string>();
-                provider["reachable"] = true;
-                provider["model_count"] = models.Count;
-                provider["models"] = JArray.FromObject(models);
-            }
-            catch (Exception ex)
-            {
-                provider["reachable"] = false;
-                provider["error"] = ex.InnerException?.Message ?? ex.Message;
-            }
-            return provider;
+                return Task.FromResult(provider);
+            }
+
+            return ProbeModelListAsync(provider, "/v1/models", "data", "id", client =>
+                client.DefaultRequestHeaders.Add("Authorization", $"Bearer {apiKey}"));
         }
 
         /// <summary>
         /// Mirrors the OpenAI probe: Bearer auth, "/v1/models", and ids taken from "data[].id".
         /// </summary>
-        private static JObject ProbeMistral(string apiKey)
+        private static Task<JObject> ProbeMistralAsync(string apiKey)
         {
             var provider = new JObject { ["base_url"] = "https://api.mistral.ai" };
             if (string.IsNullOrEmpty(apiKey))
             {
                 provider["reachable"] = false;
                 provider["error"] = "API key not configured — set MISTRAL_API_KEY secret or env var";
-                return provider;
-            }
-
-            try
-            {
-                using var client = new HttpClient { BaseAddress = new Uri("https://api.mistral.ai"), Timeout = TimeSpan.FromSeconds(TimeoutSeconds) };
-                client.DefaultRequestHeaders.Add("Authorization", $"Bearer {apiKey}");
-                var response = client.GetAsync("/v1/models").GetAwaiter().GetResult();
-                if (!response.IsSuccessStatusCode)
-                {
-                    provider["reachable"] = false;
-                    provider["error"] = $"HTTP {(int)response.StatusCode}";
-                    return provider;
-                }
-
-                var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                var doc = JObject.Parse(body);
-                var models = (doc["data"] as JArray)?
-                    .Select(m => m["id"]?.ToString())
-                    .Where(n => !string.IsNullOrEmpty(n))
-                    .OrderBy(n => n)
-                    .ToList() ?? new List<string>();
-                provider["reachable"] = true;
-                provider["model_count"] = models.Count;
-                provider["models"] = JArray.FromObject(models);
-            }
-            catch (Exception ex)
-            {
-                provider["reachable"] = false;
-                provider["error"] = ex.InnerException?.Message ?? ex.Message;
-            }
-            return provider;
+                return Task.FromResult(provider);
+            }
+
+            return ProbeModelListAsync(provider, "/v1/models", "data", "id", client =>
+                client.DefaultRequestHeaders.Add("Authorization", $"Bearer {apiKey}"));
         }
 
         /// <summary>
         /// Differs from the other keyed probes only in authentication: the key goes in an
         /// "x-api-key" header instead of a Bearer token.
         /// </summary>
-        private static JObject ProbeAnthropic(string apiKey)
+        private static Task<JObject> ProbeAnthropicAsync(string apiKey)
         {
             var provider = new JObject { ["base_url"] = "https://api.anthropic.com" };
             if (string.IsNullOrEmpty(apiKey))
             {
                 provider["reachable"] = false;
                 provider["error"] = "API key not configured — set ANTHROPIC_API_KEY secret or env var";
-                return provider;
-            }
-
-            try
-            {
-                using var client = new HttpClient { BaseAddress = new Uri("https://api.anthropic.com"), Timeout = TimeSpan.FromSeconds(TimeoutSeconds) };
+                return Task.FromResult(provider);
+            }
+
+            return ProbeModelListAsync(provider, "/v1/models", "data", "id", client =>
+            {
                 client.DefaultRequestHeaders.Add("x-api-key", apiKey);
                 // This API expects a version header on every request, including the model listing.
                 client.DefaultRequestHeaders.Add("anthropic-version", "2023-06-01");
-                var response = client.GetAsync("/v1/models").GetAwaiter().GetResult();
-                if (!response.IsSuccessStatusCode)
-                {
-                    provider["reachable"] = false;
-                    provider["error"] = $"HTTP {(int)response.StatusCode}";
-                    return provider;
-                }
-
-                var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                var doc = JObject.Parse(body);
-                var models = (doc["data"] as JArray)?
-                    .Select(m => m["id"]?.ToString())
-                    .Where(n => !string.IsNullOrEmpty(n))
-                    .OrderBy(n => n)
-                    .ToList() ?? new List<string>();
-                provider["reachable"] = true;
-                provider["model_count"] = models.Count;
-                provider["models"] = JArray.FromObject(models);
-            }
-            catch (Exception ex)
-            {
-                provider["reachable"] = false;
-                provider["error"] = ex.InnerException?.Message ?? ex.Message;
-            }
-            return provider;
+            });
         }
     }
 }
